A path segment can report its end point, its control points and whether it is a curve, but nothing about the shape it draws. Anyone who needs a point part-way along a segment, two shorter segments in its place, or the area it covers has to redo the Bezier arithmetic. Given the point a segment is drawn from, it should answer all three exactly, for lines and curves alike, and reject a position outside 0 to 1 as out of range. The private flag recording the segment's kind is also named for its opposite and should read correctly. Existing results must not change.

The struct is a passive record today. It holds an end point, two control points and a flag, and hands them back through properties. Any question about the drawn shape is left to whoever holds the segment, and that code has to know the cubic formula as well as the conventions this type uses to store a straight line.

Those conventions are where outside code can go wrong. The one-argument constructor leaves both control points at default, which is (0,0). Code that takes the box around all three stored points gets a sensible, if loose, answer for a curve and a wrong one for a line. For a line from (100,100) to (200,100), such a box reaches down to the origin, although the line never goes near it. The type knows which points mean something, so the arithmetic belongs here.

The second awkward thing is the flag. The field is called isStraight, yet the constructor without control points sets it to false, the one with control points sets it to true, and IsCurve returns it unnegated. The comment above the field explains this correctly, but the name says the reverse. I am about to add code that branches on the kind of segment, and I don't want it next to a field that reads backwards. Renaming it to isCurve makes the existing comment and the name agree. The field is private and its values stay the same, so default(PdfLineSegment) is still a straight segment to (0,0).

A segment also doesn't know where it begins. Its start is the start of the subpath or the end of the segment before it. I could store a start point in the struct, but every construction would then need one, and callers build segments from an end point alone, or from two control points and an end point. It would also create a second copy of a fact the neighbouring segment already holds, and the two could disagree. So the new members take startPoint as a parameter, and a remark on the struct says why.

The central operation is Split. For a curve I use de Casteljau's construction: interpolate between neighbouring points, then between the results, until one point is left. The intermediate points are exactly the control points of the two halves, so one short run of interpolations yields both pieces. Expanding the polynomial would give the point but not the pieces. For a line, the first part ends at the interpolated point and the second ends at the original end point, and both are built with the one-argument constructor so they stay straight.

GetPoint then needs no formula of its own, because the point at t is where the first half ends. It calls Split and returns that end point. This does a little more work than a direct evaluation, since it also builds a second segment nobody reads, but these are small value types and a point lookup can never disagree with a split at the same parameter. I prefer that guarantee to saving a few multiplications.

Take a curve from (0,0) with control points (0,4) and (8,4) and end point (8,0). At present the segment can only return those three stored points. With the change, splitting at 0.5 interpolates to (0,2), (4,4) and (8,2), then to (2,3) and (6,3), and finally to (4,3). The first half has control points (0,2) and (2,3) and ends at (4,3). The second has (6,3) and (8,2) and ends at (8,0). GetPoint at 0.5 gives (4,3).

The form of the interpolation matters at the ends. I weight the two values by 1 - t and t instead of adding a scaled difference to the first. With the difference form, t = 1 can miss the end point by a rounding error. With the weighted form, finite coordinates come back exactly at both 0 and 1. So a split at 0 leaves the whole original segment as the second part, and a split at 1 leaves it as the first. The other part collapses to a single point, which I think is more useful than refusing the end values.

Parameters outside 0 to 1 are a different matter. Extrapolating a curve beyond its ends is mathematically possible, but it isn't splitting, and quietly returning a point that isn't on the segment would hide a caller's mistake. Split throws ArgumentOutOfRangeException there, and GetPoint inherits that through its call. The check is written as a negated range test so that NaN, which fails every comparison, is rejected along with negative values and values above 1.

For the bounds, the box around the control points would be the cheap answer, but it is only an upper limit. In the example curve it is 4 high, while the curve itself peaks at 3. Sampling points along the curve would err the other way and cut off the peak. The tight answer comes from where the derivative is zero, separately for x and y, so GetBounds hands each axis to a helper that works on four plain numbers.

That helper starts from the range of the two end values. If both control values lie inside it, the curve cannot leave it and the helper is done. Otherwise it solves the quadratic derivative and widens the range by the value at each root strictly between 0 and 1. In the example, x runs through 0, 0, 8, 8 and finishes at the early return with 0 to 8. For y, which runs through 0, 4, 4, 0, the coefficients are a = 0, b = -4 and c = 4. That makes q equal to 8, the first quotient infinite and the second 0.5, where the value is 3. The box is (0,0) to (8,3).

The roots are computed as q / a and c / q because subtracting nearly equal numbers in the textbook formula loses precision when a is small. It also removes the need for a special case when a is zero, as it is in the example. A zero divisor gives infinity or NaN, and neither passes the strict test between 0 and 1. A negative discriminant means the axis has no turning point, and the end values already are the answer.

A straight segment goes through the same helper, but with the start and end points standing in for the control points, never the stored defaults. Both then sit on the edge of the end range, so the early return applies and the result is simply the smaller and larger coordinate. The line from (100,100) to (200,100) gets exactly those two corners, and the origin plays no part. I can't use that substitution for Split, because a cubic with doubled ends doesn't move evenly with t, so lines have their own branch there.

Tests should pin the worked curve for both the split and the bounds, and a line away from the origin, whose point at 0.25 is (125,100) and whose parts both report IsStraight. They should check that splitting at 0 and 1 returns a segment equal to the original on the proper side, and that -0.1, 1.1 and NaN throw. A check that the default value is still straight guards the rename. Existing callers probably have curve arithmetic of their own, the flattener being the likely one, and whether it should move over to these members is a separate question that needs its tolerance handling checked first.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a segment of a subpath.
     /// </summary>
+    /// <remarks>
+    /// A segment does not store the point it is drawn from: that is the start-point of the subpath
+    /// or the end-point of the previous segment. Members that need it take it as a parameter.
+    /// </remarks>
     public struct PdfLineSegment : IEquatable<PdfLineSegment>
     {
         private readonly PdfPoint endPoint;
@@ -16,7 +20,7 @@
         /// IsStraight returns its negation, so default(PdfLineSegment) is a straight segment to
         /// (0,0).
         /// </summary>
-        private readonly bool isStraight;
+        private readonly bool isCurve;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfLineSegment"/> structure.
@@ -32,7 +36,7 @@
             this.controlPoint1 = default;
             this.controlPoint2 = default;
 
-            this.isStraight = false;
+            this.isCurve = false;
         }
 
         /// <summary>
@@ -48,7 +52,7 @@
             this.controlPoint1 = controlPoint1;
             this.controlPoint2 = controlPoint2;
 
-            this.isStraight = true;
+            this.isCurve = true;
         }
 
         /// <summary>
@@ -102,7 +106,7 @@
         {
             get
             {
-                return isStraight;
+                return isCurve;
             }
         }
 
@@ -118,6 +122,110 @@
                 return EndPoint.ToString();
         }
 
+
+        #region Geometry
+
+        /// <summary>
+        /// Gets the point at the specified parameter of the line segment.
+        /// </summary>
+        /// <param name="startPoint">Specifies the point from which the line segment is drawn.</param>
+        /// <param name="t">Specifies the parameter, from 0 (start-point) to 1 (end-point).</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="t"/> is not between 0 and 1.</exception>
+        public readonly PdfPoint GetPoint(PdfPoint startPoint, double t)
+        {
+            Split(startPoint, t, out PdfLineSegment first, out _);
+            return first.endPoint;
+        }
+
+        /// <summary>
+        /// Splits the line segment in two at the specified parameter. Both parts are of the same kind as this segment.
+        /// </summary>
+        /// <param name="startPoint">Specifies the point from which the line segment is drawn.</param>
+        /// <param name="t">Specifies the parameter, from 0 (start-point) to 1 (end-point).</param>
+        /// <param name="first">The part drawn from <paramref name="startPoint"/>.</param>
+        /// <param name="second">The part drawn from the end-point of <paramref name="first"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="t"/> is not between 0 and 1.</exception>
+        public readonly void Split(PdfPoint startPoint, double t, out PdfLineSegment first, out PdfLineSegment second)
+        {
+            // The negated form also rejects NaN.
+            if (!(t >= 0 && t <= 1))
+                throw new ArgumentOutOfRangeException(nameof(t));
+
+            if (IsStraight)
+            {
+                first = new PdfLineSegment(Interpolate(startPoint, endPoint, t));
+                second = new PdfLineSegment(endPoint);
+                return;
+            }
+
+            // De Casteljau: the intermediate points are the control points of the two parts.
+            PdfPoint a = Interpolate(startPoint, controlPoint1, t);
+            PdfPoint b = Interpolate(controlPoint1, controlPoint2, t);
+            PdfPoint c = Interpolate(controlPoint2, endPoint, t);
+            PdfPoint ab = Interpolate(a, b, t);
+            PdfPoint bc = Interpolate(b, c, t);
+            first = new PdfLineSegment(a, ab, Interpolate(ab, bc, t));
+            second = new PdfLineSegment(bc, c, endPoint);
+        }
+
+        /// <summary>
+        /// Gets the smallest upright rectangle that contains the drawn line segment.
+        /// </summary>
+        /// <param name="startPoint">Specifies the point from which the line segment is drawn.</param>
+        /// <param name="lowerLeft">The corner with the smallest coordinates.</param>
+        /// <param name="upperRight">The corner with the largest coordinates.</param>
+        public readonly void GetBounds(PdfPoint startPoint, out PdfPoint lowerLeft, out PdfPoint upperRight)
+        {
+            // The control points of a straight segment are only defaults and must not count.
+            PdfPoint control1 = IsCurve ? controlPoint1 : startPoint;
+            PdfPoint control2 = IsCurve ? controlPoint2 : endPoint;
+
+            GetRange(startPoint.X, control1.X, control2.X, endPoint.X, out double minX, out double maxX);
+            GetRange(startPoint.Y, control1.Y, control2.Y, endPoint.Y, out double minY, out double maxY);
+            lowerLeft = new PdfPoint(minX, minY);
+            upperRight = new PdfPoint(maxX, maxY);
+        }
+
+        // Weighting both points, unlike adding a scaled difference, is exact at t = 0 and t = 1.
+        private static PdfPoint Interpolate(PdfPoint from, PdfPoint to, double t)
+        {
+            return new PdfPoint(from.X * (1 - t) + to.X * t, from.Y * (1 - t) + to.Y * t);
+        }
+
+        // Range of one coordinate of a cubic Bezier curve.
+        private static void GetRange(double p0, double p1, double p2, double p3, out double min, out double max)
+        {
+            min = Math.Min(p0, p3);
+            max = Math.Max(p0, p3);
+
+            // A curve never leaves the range of its four points.
+            if (Math.Min(p1, p2) >= min && Math.Max(p1, p2) <= max)
+                return;
+
+            // The derivative is 3 * (a * t^2 + 2 * b * t + c).
+            double a = p3 - p0 + 3 * (p1 - p2);
+            double b = p0 - 2 * p1 + p2;
+            double c = p1 - p0;
+            double discriminant = b * b - a * c;
+            if (discriminant < 0)
+                return;
+
+            // A zero divisor gives infinity or NaN, which the range check below skips.
+            double root = Math.Sqrt(discriminant);
+            double q = b < 0 ? root - b : -b - root;
+            foreach (double t in new[] { q / a, c / q })
+            {
+                if (t > 0 && t < 1)
+                {
+                    double s = 1 - t;
+                    double value = s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3;
+                    min = Math.Min(min, value);
+                    max = Math.Max(max, value);
+                }
+            }
+        }
+
+        #endregion
 
         #region IEquatable<PdfLineSegment> Members
 
